Functions called from LISP read their arguments by raw position in the flattened buffer, so a list argument shifts everything after it, and a call with too few arguments can fail with an index error. Arguments should be counted the way the LISP caller wrote them, with a list as one argument and missing ones falling back to defaults. Building on that, the workshop attribute binding should accept a list of captions and bind each one, and the restore dialog should accept an optional library type and subtype after its first argument, taking precedence over the configuration. Existing valid calls must keep working.

The LISP entry points receive a ResultBuffer, turn it into an array with AsArray, and index that array directly. That is only right when every argument is a single value. A list is delivered flat, as an RTLB marker, its items and a closing marker, so a list of two strings takes four slots. Everything after it sits further along than the code expects, and nothing in the present lines accounts for that.

BarWorkshopAttBinds shows the effect best. Take a call whose first argument is a list holding "A" and "B" and whose second argument is T. The array is RTLB, "A", "B", RTLE, T. The present code converts the value of slot 0, the list marker, into the caption, and tests slot 1, which is the string "A", for being T or nil. It is neither, so overwriteExisting stays false. The binding runs once, with a caption nobody asked for and with the T silently lost.

With arguments counted as the caller wrote them, the same call has two entries: the whole list, and T. The list yields the captions "A" and "B", the flag is true, and the binding runs twice with overwriting on. A plain call with "A" and T still gives one caption and a true flag, exactly as the present lines do for it.

The second weakness is short calls. The demo function LispToCSharpToLisp1 only checks that the buffer is not null and then reads slots 0 to 4. Called with a lone T, it gets past slot 0 and fails with an index error at slot 1. In adsObjRestore the same pattern appears with slot 0, where a non-null but empty buffer would fail. A function meant to show how arguments are read ought to show the safe way, because people copy it.

I could patch each function separately, with a length check here and a marker scan there. That would put the bracket counting in several places, and the demo would still teach the wrong idea. Grouping the buffer once, right where it enters, lets each function speak of its first, second or third argument and mean it. The typed reads by argument number then stay short, since each one checks the position and the type and otherwise returns the default it was given.

The grouping itself is a depth counter. An RTLB raises it, a closing marker lowers it, and whenever the depth is zero after a value, the run collected so far is one complete argument. Nested lists need no special handling, because an inner bracket never brings the depth back to zero. Splitting a range of an array rather than a whole buffer means the same routine can also walk the items of a list once the outer brackets are left off.

RTDOTE deserves care. A dotted pair is closed by that code instead of RTLE, so a counter that knows only RTLE would never come back to zero and would swallow the remaining arguments. I treat both as closing markers and say so at the constant. This is my understanding of how the host hands over pairs, and a call with a dotted pair inside AutoCAD is the check I want before relying on it.

For captions, a single value of any type keeps going through Convert.ToString, because the present function accepts that. Inside a list I convert each direct item the same way but skip nil and nested lists, since neither is a sensible caption. One consequence is that an empty list is nil in LISP and so arrives as a single value, not as a list. It is treated as nil is today, and I do not want to change that quietly.

The no-argument cases also need to hold. A null buffer still skips the binding entirely, and a non-null but empty one still binds with "CAPTION". The loop calls the binding once per caption in list order. If one call throws, the remaining captions are not processed and the exception leaves the function as it would from the single call, which I think is better than hiding a partial result.

For the restore dialog, the library type and subtype currently come only from the *RESTORE* section through cfgGet. A script that wants another library for one call would have to alter the configuration first. Reading them as the second and third arguments fits the function, since it already takes its dialog switch as the first. A non-empty string wins, and anything else, including a missing argument, nil or an empty string, goes to cfgGet as now.

I decide each of the two values on its own. With T, "X" and no third argument, libtype becomes "X" and no TYPE request is made, while the subtype is still looked up in the configuration. That can pair an explicit type with a configured subtype that does not belong to it. Rejecting such a call would be stricter, but the dialog probably knows better which pairs are valid, so I document the fallback and leave the judgement there.

There is one compatibility point. A script that already passes surplus strings after the first argument of the restore function has them ignored today, and they will now take effect. Likewise a caption list used to produce one odd binding and will now produce one per item. Both follow directly from what is wanted. For the first argument of the restore function, the switch is still set only when the value is T or nil, so the dialog's own default survives in every other case.

In the demo I read the five documented positions through the new route and add a sixth, a list, because lists are exactly what the old version could not show. The values are still only read. I leave the part that picks the return value alone. With T, nil, a one-item list, 3 and 2.5, the present lines find the list's string at slot 3 and its closing marker at slot 4, so neither number is read. Grouped, the list is argument 2, and 3 and 2.5 are found at positions 3 and 4.

Tests should pin the grouping first: no buffer, single values, a list followed by a flag, a list inside a list, and a dotted pair followed by another argument. After that, the binding should be checked for one caption, several captions, nil inside the list, and a flag after the list. The restore function needs cases for explicit, empty and missing library arguments. The grouping needs no drawing, but it is private and depends on the host's types, so these checks probably have to run from a small LISP script inside AutoCAD.

@@ -1,13 +1,16 @@
 /*
  * Exposes functions that AutoLISP can call to open dialogs, run an IFC export, bind workshop
- * attributes and check for updates. Arguments arrive as a ResultBuffer of TypedValues; the RB_
- * helpers test and read each value by its type code, and the acedRet helpers build TypedValues to
+ * attributes and check for updates. Arguments arrive as a flat ResultBuffer of TypedValues; RB_ARGS
+ * groups them into one entry per LISP argument, so that a list counts as a single argument. The RB_
+ * helpers test and read each value by its type code, the RB_ARG helpers read an argument by its
+ * position with a default for a missing one, and the acedRet helpers build TypedValues to
  * return to LISP. The plugin class sets a custom DLL path from the registry when it is
  * constructed. Its Initialize creates a control on the loading thread before it may start the
  * update check on a worker thread. The worker hands its result back to that control's thread with
  * Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -53,6 +56,9 @@
         /// Indicates a list's end.
         /// </summary>
         private const int RTLE = 5017;
+        /// <summary>
+        /// Indicates the end of a dotted pair. It closes the pair in place of RTLE.
+        /// </summary>
         private const int RTDOTE = 5018;
 
         /// <summary>
@@ -164,6 +170,21 @@
         }
 
         /// <summary>
+        /// Überprüft, ob der TypedValue eine Liste oder ein Dotted Pair abschließt
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private bool RB_ISLISTEND(TypedValue arg)
+        {
+            if (arg.TypeCode == RTLE || arg.TypeCode == RTDOTE)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Überprüft, ob es sich bei dem TypedValue um ein Integer handelt
         /// </summary>
         /// <param name="arg"></param>
@@ -232,6 +253,116 @@
         }
         #endregion
 
+        #region RB_ARG :Functions
+
+        /// <summary>
+        /// Groups the flat argument buffer into one entry per LISP argument. A single value gives
+        /// an entry of length 1. A list gives one entry that holds the whole run, including its
+        /// opening and closing markers.
+        /// </summary>
+        /// <param name="lispArgs">The buffer from LISP, or null for a call without arguments</param>
+        /// <returns></returns>
+        private List<TypedValue[]> RB_ARGS(ResultBuffer lispArgs)
+        {
+            if (lispArgs == null)
+            {
+                return new List<TypedValue[]>();
+            }
+
+            TypedValue[] values = lispArgs.AsArray();
+            return RB_SPLIT(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Splits the values from first up to, but not including, end into entries as described at
+        /// RB_ARGS.
+        /// </summary>
+        private List<TypedValue[]> RB_SPLIT(TypedValue[] values, int first, int end)
+        {
+            var entries = new List<TypedValue[]>();
+            var start = first;
+            var depth = 0;
+
+            for (var i = first; i < end; i++)
+            {
+                if (RB_ISLIST(values[i]))
+                    depth++;
+                else if (RB_ISLISTEND(values[i]) && depth > 0)
+                    depth--;
+
+                // Outside of any list, the run from start to i is one complete entry.
+                if (depth == 0)
+                {
+                    var entry = new TypedValue[i - start + 1];
+                    Array.Copy(values, start, entry, 0, entry.Length);
+                    entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// These read the argument at a position, counted from 0. The default comes back when the
+        /// argument is missing or has another type.
+        /// </summary>
+        private bool RB_ARGBOOL(List<TypedValue[]> args, int index, bool defaultValue)
+        {
+            if (index < args.Count && RB_ISBOOL(args[index][0]))
+            {
+                return RB_BOOL(args[index][0]);
+            }
+
+            return defaultValue;
+        }
+
+        private string RB_ARGSTR(List<TypedValue[]> args, int index, string defaultValue)
+        {
+            if (index < args.Count && RB_ISSTR(args[index][0]))
+            {
+                return (String)args[index][0].Value;
+            }
+
+            return defaultValue;
+        }
+
+        private int RB_ARGINT(List<TypedValue[]> args, int index, int defaultValue)
+        {
+            if (index < args.Count && RB_ISINT(args[index][0]))
+            {
+                return RB_INT(args[index][0]);
+            }
+
+            return defaultValue;
+        }
+
+        private double RB_ARGNUM(List<TypedValue[]> args, int index, double defaultValue)
+        {
+            if (index < args.Count && RB_ISNUM(args[index][0]))
+            {
+                return RB_NUM(args[index][0]);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the direct items of the list argument at a position. An item that is a list
+        /// itself stays one entry. The result is empty when the argument is missing or no list.
+        /// </summary>
+        private List<TypedValue[]> RB_ARGITEMS(List<TypedValue[]> args, int index)
+        {
+            if (index < args.Count && RB_ISLIST(args[index][0]))
+            {
+                // The first and the last value are the markers of the list itself.
+                return RB_SPLIT(args[index], 1, args[index].Length - 1);
+            }
+
+            return new List<TypedValue[]>();
+        }
+        #endregion
+
         #region ret Functions
         /// <summary>
         /// These return a TypedValue that holds only the T or nil type code, and LISP receives it
@@ -257,34 +388,27 @@
 
         /// <summary>
         /// Demo function that reads the LISP arguments and
-        /// returns a LISP value.
+        /// returns a LISP value. It reads two booleans, a string, an integer,
+        /// a number and a list, and each of them may be left out.
         /// </summary>
         /// <param name="lispArgs"></param>
         /// <returns></returns>
         [LispFunction("LispToCSharpToLisp1")]
         public TypedValue LispToCSharpToLisp1(ResultBuffer lispArgs)
         {
-            if (lispArgs != null)
-            {
-                // The arguments are read in call order. Positions 0 to 4 are taken as two
-                // booleans, a string, an integer and a number, and each is read only when its type
-                // code matches.
-                TypedValue[] parameterArray = lispArgs.AsArray();
-
-                if (RB_ISBOOL(parameterArray[0]))
-                    RB_BOOL(parameterArray[0]);
-                if (RB_ISBOOL(parameterArray[1]))
-                    RB_BOOL(parameterArray[1]);
-                if (RB_ISSTR(parameterArray[2]))
-                {
-                    var text = (String) parameterArray[2].Value;
-                }
-                if (RB_ISINT(parameterArray[3]))
-                    RB_INT(parameterArray[3]);
-                if (RB_ISNUM(parameterArray[4]))
-                    RB_NUM(parameterArray[4]);
-
-            }
+            // The arguments are read in call order, and a list counts as one argument. The last
+            // parameter of each read is the value used when the argument is missing or has
+            // another type.
+            var args = RB_ARGS(lispArgs);
+
+            var firstFlag = RB_ARGBOOL(args, 0, false);
+            var secondFlag = RB_ARGBOOL(args, 1, false);
+            var text = RB_ARGSTR(args, 2, String.Empty);
+            var count = RB_ARGINT(args, 3, 0);
+            var number = RB_ARGNUM(args, 4, 0.0);
+
+            // Each item is an entry like those in args, so nested lists can be read the same way.
+            var items = RB_ARGITEMS(args, 5);
 
             // retVal picks which kind of LISP value comes back. Each branch shows how that type is
             // built as a TypedValue, and RTNORM is the result when no branch matches.
@@ -354,32 +478,37 @@
             return new TypedValue(RTNORM);
         }
 
+        /// <summary>
+        /// Opens the restore dialog. All LISP arguments are optional:
+        /// useDialog (T or nil), library type (string) and library subtype (string).
+        /// </summary>
+        /// <param name="lispArgs"></param>
+        /// <returns></returns>
         [LispFunction("cysator_obj_restore_dial")]
         public TypedValue adsObjRestore(ResultBuffer lispArgs)
         {
             var dlg = new SolriNia.Dialoge.CysatorObjRestoreDlg();
+            var args = RB_ARGS(lispArgs);
 
             // When the first argument is T or nil, it sets useDialog. With no arguments, or with
             // another type, useDialog keeps the dialog's own default.
-            if (lispArgs != null)
-            {
-                var parameterArray = lispArgs.AsArray();
-                var argUseDialog = parameterArray[0];
-                if (RB_ISBOOL(argUseDialog))
-                    dlg.useDialog = RB_BOOL(argUseDialog);
+            if (args.Count > 0 && RB_ISBOOL(args[0][0]))
+            {
+                dlg.useDialog = RB_BOOL(args[0][0]);
             }
             
-            var xmlLibType = "";
-            // The library type and subtype come from the *RESTORE* configuration section. A value
-            // is copied to the dialog only when cfgGet reports success, so otherwise the dialog's
-            // defaults stay.
-            if(Bravatec_Net.Main.cfgGet(new object[] {"*RESTORE*", "TYPE"}, ref xmlLibType))
+            // The second and third argument give the library type and subtype. Each one that is
+            // missing, empty or no string is looked up in the *RESTORE* configuration section
+            // instead. A configured value is copied to the dialog only when cfgGet reports
+            // success, so otherwise the dialog's defaults stay.
+            var xmlLibType = RB_ARGSTR(args, 1, "");
+            if(xmlLibType != "" || Bravatec_Net.Main.cfgGet(new object[] {"*RESTORE*", "TYPE"}, ref xmlLibType))
             {
                 dlg.libtype=xmlLibType;
             }
 
-            var xmlLibSubType = "";
-            if(Bravatec_Net.Main.cfgGet(new object[] { "*RESTORE*", "SUBTYPE" }, ref xmlLibSubType))
+            var xmlLibSubType = RB_ARGSTR(args, 2, "");
+            if(xmlLibSubType != "" || Bravatec_Net.Main.cfgGet(new object[] { "*RESTORE*", "SUBTYPE" }, ref xmlLibSubType))
             {
                 dlg.subtype = xmlLibSubType;
             }
@@ -458,34 +587,50 @@
         {
         }
         
+        /// <summary>
+        /// Binds the workshop attributes. The first LISP argument is a caption or a list of
+        /// captions, the optional second one (T or nil) tells whether to overwrite existing ones.
+        /// </summary>
+        /// <param name="resBuff"></param>
         [LispFunction("cysator_bar_workshop_att_binds")]
         public void BarWorkshopAttBinds(ResultBuffer resBuff)
         {
             // When called with no arguments, nothing is read and the binding call is skipped.
             if (resBuff != null)
             {
-                TypedValue[] tvs = resBuff.AsArray();
+                var args = RB_ARGS(resBuff);
             
-                // The caption defaults to "CAPTION" when no argument is given. Otherwise the first
-                // argument, of any type, is converted to a string.
-                string caption="CAPTION";
-                if(tvs.Length > 0)
+                // The caption defaults to "CAPTION" when no argument is given. A single value of
+                // any type is converted to a string. A list gives one caption for each of its
+                // direct items, where nil and nested lists are skipped.
+                var captions = new List<string>();
+                if (args.Count == 0)
                 {
-                    TypedValue tv = (TypedValue)tvs.GetValue(0);
-                    caption = Convert.ToString(tv.Value);
+                    captions.Add("CAPTION");
                 }
+                else if (RB_ISLIST(args[0][0]))
+                {
+                    foreach (TypedValue[] item in RB_ARGITEMS(args, 0))
+                    {
+                        if (item[0].TypeCode == RTNIL || RB_ISLIST(item[0]))
+                            continue;
+
+                        captions.Add(Convert.ToString(item[0].Value));
+                    }
+                }
+                else
+                {
+                    captions.Add(Convert.ToString(args[0][0].Value));
+                }
 
                 // The second argument sets overwriteExisting only when it is T or nil. If it is
-                // missing or of another type, overwriteExisting stays false.
-                bool overwriteExisting=false;
-                if(tvs.Length > 1)
+                // missing or of another type, overwriteExisting is false.
+                bool overwriteExisting = RB_ARGBOOL(args, 1, false);
+                    
+                foreach (string caption in captions)
                 {
-                    TypedValue tv = (TypedValue)tvs.GetValue(1);
-                    if (RB_ISBOOL(tv))
-                        overwriteExisting = RB_BOOL(tv);
+                    SolriNia.Dialoge.CysatorBarWorkshopAttDlg.cysator_bar_workshop_att_binds(caption, overwriteExisting);
                 }
-                    
-                SolriNia.Dialoge.CysatorBarWorkshopAttDlg.cysator_bar_workshop_att_binds(caption, overwriteExisting);
             }
         } // END cysator_bar_workshop_att_binds
     }
